The glow of a usable object looks the same everywhere because its fade speeds, pulse and brightness are fixed in code. Level designers need to adjust these per object in the inspector: how fast focus and highlight rise and fall, the range and speed of the pulse, and how strongly each style responds. The focus rise speed they enter should be the speed they actually see. Gold objects also give no sign of whether they have been used, so they need an optional highlight glow, off by default. Existing scenes, prefabs and callers must look and behave exactly as now.

Everything that shapes the glow is a literal today. Focus moves at 6 per second up and 2 per second down, highlight uses the same pair, the pulse is 4 plus 1.5 times one plus a cosine running at 4 radians per second, and the Terminal and Gold branches carry their own multipliers for power and colour. Apart from the swap material and the choice of renderers, the only lever a designer has over the look is the style itself. A dim terminal in a bright room, or a slow-breathing one in a quiet level, means changing code that every other object shares.

The Gold branch has a second gap. It computes a pulse and then ignores it, and it ignores highlight as well. Highlight is the value that Update drives from Used, so a Gold object at focus 0 has a colour of 0.5 per channel whether it has been used or not. Terminal objects do show the difference, because highlight scales their _HdrTexPower.

I want the numbers to become public fields on the component, with the present literals as their initial values. The class already exposes its settings as plain public fields, so the inspector picks new ones up in the same way. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing objects should come up with the present look without anyone touching them.

I consider one table of values per style in a shared asset, but that means a new type and a new reference on every object, and a missing reference would then need its own fallback. The need is per object, so fields on the object are the smaller answer. I also leave the resting colours, 0.75 for Terminal and 0.5 for Gold, as they are, since they describe the unlit material rather than the glow.

The focus speed needs more care than a straight swap of literal for field. Update calls SetFocus(false) every frame, so while a caller holds focus with SetFocus(true), both the rise and the fall apply in the same frame. The literal 6 is therefore not what anyone sees; the visible speed is 4 per second, full in 0.25 s. If I exposed the 6 directly, a designer who typed 1 for the rise and left the fall at 2 would get an object whose focus never builds, and nothing in the inspector would explain why.

So the focus rise field holds the net speed, with a default of 4, and SetFocus(true) adds the fall rate on top to cancel what Update takes away. The sum at the defaults is 6, so a caller of SetFocus(true) gets the same step as before. Highlight has no such overlap in Update, which makes a single SetHighlight call per frame in one direction or the other, so its fields are the plain 6 and 2.

A frame of 0.02 s shows this. From focus 0, SetFocus(true) adds 0.12 under the present lines and the fall in Update removes 0.04, leaving 0.08. With the new defaults the step is 0.02 times the sum of 4 and 2, again 0.12, and the same 0.04 comes off. With a rise of 1 and a fall of 2, the step is 0.06, the fall is 0.04, and the net 0.02 per frame fills focus in about one second, which is what a rate of 1 promises.

The pulse expression stands twice, once per style, and adding three settings to both copies invites them to drift. I move it into one private helper that works from a minimum, a maximum and a speed. Half of the default range of 4 to 7 is 1.5, so the formula reduces to the present one, and the position term that keeps objects out of step stays in it. With highlight 1 and focus 0, _HdrTexPower still swings between 6 and 10.5.

For Gold I add a highlight contribution scaled by the pulse, which finally gives that branch a use for both values. Its default is 0, so the extra term vanishes and the colour stays at 0.5 plus 25 times focus, reaching 25.5 at full focus. With the new setting at 0.5, an unused Gold object at focus 0 breathes between 2.5 and 4 per channel, and once it is used and the highlight has faded it settles at 0.5. The three channels were always equal, so one brightness value computed before the loops serves all of them.

The edge values mostly look after themselves. The four rates get an inspector range starting at 0, because a negative rate would turn a rise into a fall. That range only limits the inspector; code that assigns the fields is on its own. A fall rate of 0 keeps focus or highlight lit once it is up, which is a reasonable thing to ask for. A pulse speed of 0 holds the pulse at a value fixed by position, and swapping minimum and maximum only mirrors the wave.

One case is less tidy. With a focus rise rate of 0, SetFocus(true) still adds the fall amount, and if the caller runs before Update the materials can see that small step before it is taken back. Someone who wants no focus effect at all should set the focus brightness and power to 0 instead, which removes it exactly. Changing the pulse speed while the game runs also makes the pulse jump, because the speed multiplies total elapsed time; for a value set in the inspector ahead of play that does not matter.

Compatibility rests on names as much as on numbers. SetFocus stays public and virtual, SetHighlight keeps its signature, and both intensities are still clamped to 0..1. The subclasses I know of, the activator, instantiator and level-ender objects, override Activate, which is not involved. Unity objects to a subclass that serializes a field under the same name as its base, so I choose specific names, and it still has to be checked that no subclass already uses one of them.

Several comments quote the old constants as if they were the only possible values: the pulse from 4 to 7, the Gold lift to 25.5, the 0.25 s fill and the highlight timings. They become false as soon as someone moves a setting, so each has to say that it speaks of the defaults. The net meaning of the focus rise rate deserves a comment beside the field too, since the sum in SetFocus looks odd without it.

A test should first pin the defaults: for a known frame time, one SetFocus(true) and one SetFocus(false) move focus by the same amounts as now, and a Gold material gets the same colour for highlight 0 and 1. Then it should pin the new behaviour: a rise rate below the fall rate still fills focus over one call of each per frame, a nonzero Gold highlight setting separates used from unused objects, and the pulse stays within its configured bounds.

@@ -3,7 +3,9 @@
  * rise when set and fall on their own. Update writes them into the renderers' materials in the
  * style HighlightStyle picks, then pushes focus down and moves highlight up or down by Used. Focus
  * therefore stays lit only while another caller invokes SetFocus(true) every frame. Subclasses put
- * their use action in Activate.
+ * their use action in Activate. The fade speeds, the pulse and the strength of each style are
+ * public fields, so every object can be tuned in the inspector; comments that quote numbers speak
+ * of the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,49 @@
 	public InteractiveObjectHighlightStyle HighlightStyle;
 
 	public List<Renderer> highlightedRenderers;
+
+	// The four rates are in intensity per second. focusRiseRate is the net speed while
+	// SetFocus(true) comes in once per frame: SetFocus adds focusFallRate on top of it to cancel
+	// the fall that Update applies every frame.
+	[Header("Glow speed")]
+	[Range(0f, 60f)]
+	public float focusRiseRate = 4f;
+
+	[Range(0f, 60f)]
+	public float focusFallRate = 2f;
+
+	[Range(0f, 60f)]
+	public float highlightRiseRate = 6f;
+
+	[Range(0f, 60f)]
+	public float highlightFallRate = 2f;
+
+	// The pulse swings between pulseMin and pulseMax. pulseSpeed is in radians per second; 0
+	// holds the pulse still.
+	[Header("Pulse")]
+	public float pulseMin = 4f;
+
+	public float pulseMax = 7f;
+
+	public float pulseSpeed = 4f;
+
+	// The two powers scale what highlight (times the pulse) and focus add to _HdrTexPower. The
+	// brightness is what full focus adds to each colour channel; red is also multiplied by the
+	// pulse.
+	[Header("Terminal style")]
+	public float terminalHighlightPower = 1.5f;
+
+	public float terminalFocusPower = 1f;
+
+	public float terminalFocusBrightness = 2f;
+
+	// What full focus and full highlight add to every colour channel. The highlight part is
+	// multiplied by the pulse; at 0 a Gold object looks the same whether or not it has been
+	// used.
+	[Header("Gold style")]
+	public float goldFocusBrightness = 25f;
+
+	public float goldHighlightBrightness = 0f;
 
 	private bool swapped;
 
@@ -56,28 +101,28 @@
 		float highlight = this.highlightEffectIntensity;
 		if (this.HighlightStyle == InteractiveObjectHighlightStyle.Terminal)
 		{
-			// Cos gives -1..1, so pulse runs from 4 to 7, and the x plus y term makes objects at
-			// different places pulse out of step. With highlight 1 and focus 0, _HdrTexPower
-			// swings between 6 and 10.5.
-			float pulse = 4f + 1.5f * (1f + Mathf.Cos(base.transform.position.x + base.transform.position.y + Time.unscaledTime * 4f));
+			// With the default tuning, highlight 1 and focus 0, _HdrTexPower swings between 6 and
+			// 10.5.
+			float pulse = this.GetPulse();
 			for (int i = 0; i < this.highlightedRenderers.Count; i++)
 			{
 				if (this.highlightedRenderers[i] != null)
 				{
 					for (int j = 0; j < this.highlightedRenderers[i].materials.Length; j++)
 					{
-						this.highlightedRenderers[i].materials[j].SetFloat("_HdrTexPower", 1.5f * pulse * highlight + 1f * focus);
+						this.highlightedRenderers[i].materials[j].SetFloat("_HdrTexPower", this.terminalHighlightPower * pulse * highlight + this.terminalFocusPower * focus);
 						this.highlightedRenderers[i].materials[j].SetFloat("_Phase", Time.unscaledTime + UnityEngine.Random.Range(0f, 0.1f));
-						this.highlightedRenderers[i].materials[j].SetColor("_Color", new Color(0.75f + focus * 2f * pulse, 0.75f + focus * 2f, 0.75f + focus * 2f, 1f));
+						this.highlightedRenderers[i].materials[j].SetColor("_Color", new Color(0.75f + focus * this.terminalFocusBrightness * pulse, 0.75f + focus * this.terminalFocusBrightness, 0.75f + focus * this.terminalFocusBrightness, 1f));
 					}
 				}
 			}
 		}
 		else if (this.HighlightStyle == InteractiveObjectHighlightStyle.Gold)
 		{
-			// Gold ignores pulse and highlight; focus 1 lifts each colour channel from 0.5 to
-			// 25.5.
-			float pulse = 4f + 1.5f * (1f + Mathf.Cos(base.transform.position.x + base.transform.position.y + Time.unscaledTime * 4f));
+			// By default only focus counts, and focus 1 lifts each colour channel from 0.5 to
+			// 25.5. A nonzero goldHighlightBrightness adds a pulsing glow that fades out once the
+			// object is Used.
+			float brightness = 0.5f + focus * this.goldFocusBrightness + highlight * this.goldHighlightBrightness * this.GetPulse();
 			for (int k = 0; k < this.highlightedRenderers.Count; k++)
 			{
 				if (this.highlightedRenderers[k] != null)
@@ -85,14 +130,14 @@
 					for (int l = 0; l < this.highlightedRenderers[k].materials.Length; l++)
 					{
 						this.highlightedRenderers[k].materials[l].SetFloat("_GoldPhase", 1f);
-						this.highlightedRenderers[k].materials[l].SetColor("_Color", new Color(0.5f + focus * 25f, 0.5f + focus * 25f, 0.5f + focus * 25f, 1f));
+						this.highlightedRenderers[k].materials[l].SetColor("_Color", new Color(brightness, brightness, brightness, 1f));
 					}
 				}
 			}
 		}
 		// These run after the material writes, so a change shows on the next frame. With one
-		// SetFocus(true) per frame, focus nets +4 per second and is full in 0.25 s; left alone it
-		// falls to zero in 0.5 s.
+		// SetFocus(true) per frame, focus nets focusRiseRate per second, by default 4, and is
+		// full in 0.25 s; left alone it falls at focusFallRate, by default to zero in 0.5 s.
 		this.SetFocus(false);
 		this.SetHighlight(!this.Used);
 	}
@@ -116,10 +161,18 @@
 		}
 	}
 
+	private float GetPulse()
+	{
+		// Cos gives -1..1, so the result runs from pulseMin to pulseMax, and the x plus y term
+		// makes objects at different places pulse out of step.
+		return this.pulseMin + (this.pulseMax - this.pulseMin) * 0.5f * (1f + Mathf.Cos(base.transform.position.x + base.transform.position.y + Time.unscaledTime * this.pulseSpeed));
+	}
+
 	public virtual void SetFocus(bool focus)
 	{
-		// Focus rises at 6 per second and falls at 2, then is clamped to 0..1.
-		this.focusEffectIntensity += ((!focus) ? (-Time.unscaledDeltaTime * 2f) : (Time.unscaledDeltaTime * 6f));
+		// The rise includes the fall rate, because Update also calls SetFocus(false) every frame.
+		// By default that is 6 per second up and 2 down. The result is clamped to 0..1.
+		this.focusEffectIntensity += ((!focus) ? (-Time.unscaledDeltaTime * this.focusFallRate) : (Time.unscaledDeltaTime * (this.focusRiseRate + this.focusFallRate)));
 		this.focusEffectIntensity = Mathf.Clamp01(this.focusEffectIntensity);
 	}
 
@@ -127,13 +180,13 @@
 	{
 		if (highlight)
 		{
-			// An unused object reaches full highlight in about 0.17 s; once Used, the highlight
-			// fades out over 0.5 s.
-			this.highlightEffectIntensity += Time.unscaledDeltaTime * 6f;
+			// By default an unused object reaches full highlight in about 0.17 s; once Used, the
+			// highlight fades out over 0.5 s.
+			this.highlightEffectIntensity += Time.unscaledDeltaTime * this.highlightRiseRate;
 		}
 		else
 		{
-			this.highlightEffectIntensity += -Time.unscaledDeltaTime * 2f;
+			this.highlightEffectIntensity += -Time.unscaledDeltaTime * this.highlightFallRate;
 		}
 		this.highlightEffectIntensity = Mathf.Clamp01(this.highlightEffectIntensity);
 	}
